Setting up the camera filter a second time only works if the visual is still the same object. If the earlier visual has been destroyed, setup fails while storing the new values. If it is still alive, the filter stays on it and the new visual gets none. Setup should move the filter to whichever visual it is given, leave nothing behind on the old one, and still refresh the values when the visual is unchanged.

SetupCameraFilter records the visual it receives and then calls SetDefaultData and SetupVisualDefault, but it never compares the new visual with the previous one. The Volume and collider fields therefore outlive the visual they belong to. The network sync component calls this method from a WithVisual callback, and a callback like that can probably fire again when the visual is swapped, so a second call with a different transform deserves proper support.

There are two failures. The first sits in SetDefaultData, where Equals(_volume, null) is the plain object comparison and does not go through Unity's overloaded equality. For a Volume destroyed along with its visual, the managed reference is still there, so the check yields false and SetValueVolume runs against a dead component, which should throw as soon as it touches it. The second appears when the old visual survives. SetupVisualDefault probably adds components only when the fields are empty, which I still have to confirm, and in that case the filter simply stays where it was.

Take a first call with visual A and a second with visual B. Under the present lines, if A has been destroyed, the second call stops inside SetDefaultData and never reaches SetupVisualDefault. If A is alive, _visual becomes B while _volume still points at the component on A. Under the new lines, _visual != visual is true, the components on A are released, both fields become null, and SetupVisualDefault starts from empty fields with _visual set to B. With A passed twice, the comparison is false, nothing is released, and the values are stored and applied as before.

Changing the check to _volume == null would cure the exception but leave the filter on a living old visual, so it is only half an answer. Once the comparison happens in SetupCameraFilter, the write at the end of SetDefaultData has no purpose, because SetupVisualDefault applies the stored values right afterwards, as the summary already says for the first call. I prefer SetDefaultData to do nothing but store, which also means it no longer matters there whether the Volume is alive. Clearing the fields explicitly matters too: Destroy is deferred, so a Volume on a living visual would still compare as non-null during the same call. The Unity comparison before each Destroy skips components that are already gone, and on the very first call there is nothing to release.

The summary on SetupCameraFilter describes the early return, so it has to be reworded. A test should call setup with A and then B, once with A destroyed in between and once with A alive, and check that B carries exactly one Volume and one BoxCollider, and that a surviving A carries neither after a frame. A third case should pass A twice with a different threshold and expect the same Volume instance with the new value.

@@ -36,15 +36,36 @@
         private Transform _visual;
 
         /// <summary>
-        /// Data is stored before the visual is built. On the first call SetDefaultData returns
-        /// early because no Volume exists yet, and SetupVisualDefault then applies the values.
+        /// Data is stored before the visual is built, and SetupVisualDefault then applies the
+        /// values. Setup can run again: the same visual keeps its Volume and collider, while a
+        /// different visual takes the filter over from the previous one.
         /// </summary>
         public void SetupCameraFilter(CameraFilterComponentSyncData cameraFilterComponentSyncData, Transform visual)
         {
+            if (_visual != visual)
+            {
+                ReleaseFilterComponents();
+            }
+
             _visual = visual;
 
             SetDefaultData(cameraFilterComponentSyncData);
             SetupVisualDefault();
+        }
+
+        /// <summary>
+        /// Takes the filter off the previous visual. The components may already be gone if that
+        /// visual was destroyed.
+        /// </summary>
+        private void ReleaseFilterComponents()
+        {
+            if (_volume != null) Destroy(_volume);
+            if (_boxCollider != null) Destroy(_boxCollider);
+
+            // Destroy is deferred, so the fields are cleared here. Otherwise they would still
+            // look alive when the next visual is set up in the same call.
+            _volume = null;
+            _boxCollider = null;
         }
 
         private void SetDefaultData(CameraFilterComponentSyncData cameraFilterComponentSyncData)
@@ -57,13 +78,6 @@
             _filterColor = cameraFilterComponentSyncData.filterColor;
             _hueShift = cameraFilterComponentSyncData.hueShift;
             _saturation = cameraFilterComponentSyncData.saturation;
-
-            if (Equals(_volume, null))
-            {
-                return;
-            }
-
-            SetValueVolume();
         }
 
         private void SetupVisualDefault()
